Simplify the equality logic in `CoordinateSystem`. Comparing a machine, part or face system with one of another kind currently works by swapping the operands and running the operator again. The rules themselves sit in nested branches full of `return true` and `return false` pairs and repeated casts. `Equals` also repeats a check that the operator already covers. This makes it hard to see which rule applies to which pair, and easy to break one when touching another. Each rule should be readable in one place and without re-entry. Every comparison must give the same result as today, including the exceptions for unsupported kinds.

The `==` operator on `CoordinateSystem` handles identical references and nulls first, and then has to decide pairs of machine, part and face systems. Today it does this in two stages. A three-line condition recognises part against machine, face against machine and face against part, and returns `rhs==lhs`, which runs the whole operator again with the operands exchanged. Only on that second pass does the machine or part branch apply the actual rule. To follow `part == machine`, a reader has to go through the reference and null checks twice before reaching the line that matters.

The branches are also longer than their content. The machine branch contains one answer for a machine, one for a part and one for a face, but the part and face answers are each written as an `if` that returns true, followed by `return false`. The face answer casts `rhs` to `FaceCoordinateSystem` twice in one condition. The null line spells out both one-sided combinations, although the reference comparison above it has already returned for two nulls, so at that point it is enough that either operand is null.

The underlying point is that matching a machine is a question about the other system only. The machine branch never reads anything from `lhs` beyond its type, and two machines are equal without further checks. So I can move that question into a private static method, `OverlapsMachine`, which takes the other system. The operator calls it with `rhs` when the machine is on the left and with `lhs` when the machine is on the right. That removes the need to swap for machines, and the comments explaining the part and face rules move along with the code.

For parts, the existing block can stay mostly as it is: part against part still goes to the comparison of two `PartCoordinateSystem` values, and part against face returns `OverlapToParent()` of the face directly. One extra line after the block covers a face on the left and a part on the right, with the cast applied to `lhs`. I considered a numeric rank per type to drive the swap, but that would keep the re-entry and add a second notion of order to maintain. A second helper for the part rule would only wrap a single call, so I leave that rule inline.

Take a part whose `OverlapToParent()` returns false, compared as `part == machine`. Today the swap condition is true, the operator runs again as `machine == part`, the inner `if` fails and the result is false. With the new code, `lhs` is not a machine but `rhs` is, so `OverlapsMachine(part)` returns the value of `OverlapToParent()`, which is false, in one pass. For `face == machine`, where the face overlaps its part but that part does not overlap the machine, both versions evaluate true and then false, and so give false. The `&&` keeps its order, so `ParentPCS` is still consulted only when the face overlaps its part.

Unsupported kinds need care, because `AbsoluteCoordinateSystem` derives directly from `CoordinateSystem`. Compared with a machine or a part, it ends in a failed cast to `FaceCoordinateSystem` today, whichever side it is on. The new code reaches the same cast, either in `OverlapsMachine` or on the part lines, so an `InvalidCastException` still comes out. Whether such comparisons should be supported is a separate question, and I do not want to answer it silently here.

`Equals` can then lean on the operator. It currently tests the type and then casts. With `obj as CoordinateSystem`, an unrelated object or a null becomes a null operand, and the null line returns false, since `this` is not null. The static type is still `CoordinateSystem`, so the same operator is chosen.

A test should pin down each mixed pair in both operand orders, with the overlap both true and false, and for the face against the machine all combinations of the two overlaps. It should also cover null on either side, two nulls, `Equals` with a string, and an absolute system against a machine and against a part from both sides, expecting the cast exception. The public signatures do not change, so callers should need no adjustment.

@@ -80,39 +80,20 @@
 		public static bool operator ==(CoordinateSystem lhs, CoordinateSystem rhs)
 		{
 			if ((object)lhs == (object)rhs) return true;
-			if ((object)lhs == null && (object)rhs != null || (object)lhs != null && (object)rhs == null) return false;
+			if ((object)lhs == null || (object)rhs == null) return false;
 
-			// Mixed pairs are reordered so the outer system is on the left, and the recursive call
-			// then reaches the machine or part branch below. Example: part == machine becomes
-			// machine == part.
-			if (lhs is PartCoordinateSystem && rhs is MachineCoordinateSystem
-				|| lhs is FaceCoordinateSystem && rhs is MachineCoordinateSystem
-				|| lhs is FaceCoordinateSystem && rhs is PartCoordinateSystem)
-				return rhs==lhs;
-
-			if (lhs is MachineCoordinateSystem)
-			{
-				if (rhs is MachineCoordinateSystem) return true;
-				if (rhs is PartCoordinateSystem)
-				{
-					// A part matches its machine only when its offset is zero.
-					if ( ((PartCoordinateSystem)rhs).OverlapToParent() ) return true;
-					return false;
-				}
-				// A face matches the machine only if it overlaps its part and that part overlaps
-				// the machine.
-				if ( ((FaceCoordinateSystem)rhs).OverlapToParent() && ((FaceCoordinateSystem)rhs).ParentPCS.OverlapToParent() )
-					return true;
-				return false;
-			}
+			// Matching a machine depends only on the other system, whichever side it is on.
+			if (lhs is MachineCoordinateSystem) return OverlapsMachine(rhs);
+			if (rhs is MachineCoordinateSystem) return OverlapsMachine(lhs);
 
 			if (lhs is PartCoordinateSystem)
 			{
 				if (rhs is PartCoordinateSystem) return (PartCoordinateSystem)lhs == (PartCoordinateSystem)rhs;
 				// Here rhs is a face; only whether it overlaps its own part is checked.
-				if ( ((FaceCoordinateSystem)rhs).OverlapToParent() ) return true;
-				return false;
+				return ((FaceCoordinateSystem)rhs).OverlapToParent();
 			}
+			// The same rule with the face on the left.
+			if (rhs is PartCoordinateSystem) return ((FaceCoordinateSystem)lhs).OverlapToParent();
 		
 			// both are face
 			return (FaceCoordinateSystem)lhs == (FaceCoordinateSystem)rhs;
@@ -125,8 +106,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is CoordinateSystem)) return false;
-			return this == (CoordinateSystem) obj;
+			return this == (obj as CoordinateSystem);
 		}
 
 		public override int GetHashCode()
@@ -134,6 +114,19 @@
 			return base.GetHashCode ();
 		}
 	
+		// Tells whether cs matches the machine, following the overlaps upwards from cs.
+		private static bool OverlapsMachine(CoordinateSystem cs)
+		{
+			if (cs is MachineCoordinateSystem) return true;
+			// A part matches its machine only when its offset is zero.
+			if (cs is PartCoordinateSystem) return ((PartCoordinateSystem)cs).OverlapToParent();
+
+			// A face matches the machine only if it overlaps its part and that part overlaps
+			// the machine.
+			FaceCoordinateSystem face = (FaceCoordinateSystem)cs;
+			return face.OverlapToParent() && face.ParentPCS.OverlapToParent();
+		}
+
 		public abstract bool IsOrthogonal();
 
 		public override string ToString()
